The clear button in the clipping manager empties the whole current group on a single click, with no question asked. Hosts should be able to opt in to a Yes/No confirmation before a non-empty group is cleared. Unless a host opts in, clearing must work exactly as it does now.

The clear handler goes straight from the click to BeginModification, Clear and EndModification on _CurSelectedGroup. Nothing stands between a stray click and the loss of every clipping in the group, and the handler offers no way back. A host whose users build up large groups has no means of asking for a safeguard, because the properties around that part of the class only hand in the manager and the factory.

I want this to be a choice of the host, so I add a boolean property, ConfirmBeforeClear, that starts out false. An unconditional prompt would be shorter, but it would put a dialog in front of everyone who is used to an immediate clear. ClippingManageForm creates the control with its parameterless constructor, so a property with a default leaves that code compiling and behaving as before. I mark the default with the DefaultValue attribute so that the forms designer has no reason to write the setting out when it is unchanged.

The question belongs before BeginModification, so that answering No leaves the group untouched and no modification is opened that would then need closing. The message gives the number of clippings, and No is the preselected button, so a reflexive Enter does not clear anything. An empty group has nothing to lose, so it skips the question and takes the existing path. With no group selected, the handler already fails on the null group at BeginModification; with the option on it fails in the same way one step earlier, at Count, and I leave that alone.

Take a group of three clippings. Today a click empties it at once, and with the option off it still does. With the option on, the user is asked "Remove all clippings (3) from the current group?"; Yes clears the group and No keeps all three. With zero clippings no dialog appears in either mode. A test should pin down that the property is false on a new control and that a clear in that state shows no prompt. The No answer needs a manual check, since the message box is called directly.

@@ -90,6 +90,13 @@
         {
             set { _CwClippingFactory = value; }
         }
+
+        /// <summary>
+        /// When true, the clear button asks before it empties a group that has clippings. The
+        /// default is false, which clears at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmBeforeClear { get; set; }
 
         #endregion
 
@@ -328,10 +335,21 @@
         }
 
         /// <summary>
-        /// Empties the current group of its clippings but keeps the group itself.
+        /// Empties the current group of its clippings but keeps the group itself. With
+        /// ConfirmBeforeClear set, any answer other than Yes leaves the group untouched.
         /// </summary>
         private void button_ClearGroup_Click(object sender, EventArgs e)
         {
+            if (ConfirmBeforeClear && _CurSelectedGroup.Count > 0)
+            {
+                string question = "Remove all clippings (" + _CurSelectedGroup.Count +
+                    ") from the current group?";
+                // No is the default button, so a stray Enter does not clear the group.
+                var answer = MessageBox.Show(this, question, "Clear clippings",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             _CurSelectedGroup.BeginModification();
             _CurSelectedGroup.Clear();
             _CurSelectedGroup.EndModification();
